A sample can end up on a lane the chosen instrument does not have, and nothing catches it. On HiSeq or NovaSeq Xp sheets the Lane column is taken from the file as any whole number, so lane 0 or lane 9 on an eight-lane HiSeq gets through validation. Validation should reject such samples and say which sample, which lane, and how many lanes the instrument has.

CheckValidity groups the samples by whatever values their Lane properties hold (Samples.Select(x => x.Lane).Distinct()) and runs the index and diversity checks per group. It never compares those lane numbers with the instrument. NumberOfLanes already knows the answer: 8 for the HiSeq models, 4 for NovaSeq, 1 for everything else. Nothing uses it to check samples. On load, when SupportLaneSelection is true, the lane comes from Int32.Parse(row["Lane"]), so any integer in the file becomes the sample's lane. The wizard also calls CheckValidity(true) before saving, so an impossible lane number can go straight through to an exported sheet.

I want a small public predicate next to NumberOfLanes that says whether a lane number is usable on the current instrument: from 1 to NumberOfLanes() inclusive. CheckValidity then runs one pass over all samples before the per-lane loop. If any sample fails, it throws a FormatException that names the sample's SampleID, its lane, the instrument description, and the lane count. FormatException matches the other structural errors at the top of CheckValidity, and the early placement means the per-lane messages never describe a lane that cannot exist. I could reject bad lanes inside LoadFromFile, or quietly clamp them to 1 as the parse fallback already does for non-numeric values. But that would either stop a user from opening and fixing a sheet, or hide the mistake. Checking at validation time keeps loading as lenient as it is today.

The check goes after the "all samples valid" check and before the diversity flag is combined with SamplePrepKit.CheckDiversity, so it runs once and not once per HiSeq iteration. On instruments with one lane, samples that came from a file always sit on lane 1, because lane selection is off and LoadFromFile sets Lane to 1. Code that sets Lane directly can still put a sample elsewhere, and the new check now catches that too. For NovaSeq, NumberOfLanes returns 4 whether or not the Xp parameter is on. That is the right ceiling, since without Xp every sample is on lane 1 anyway. The error reports the SampleID even if it is empty. The empty-ID check comes later and is per lane, so I leave it where it is.

Examples: a HiSeq3000_4000 sheet with samples on lanes 1 and 9. Today both lanes pass their duplicate checks and CheckValidity returns normally. With the new check it throws a FormatException saying that sample's ID is assigned to lane 9 while the instrument has only 8 lane(s). A NovaSeq Xp sheet with all samples on lanes 1 to 4 passes exactly as before. A test should pin down both boundaries: lane 0 and lane NumberOfLanes()+1 are rejected, while lane 1 and lane NumberOfLanes() are accepted, for a HiSeq model and for NovaSeq. A valid sheet should still reach the existing per-lane errors unchanged.

@@ -613,6 +613,16 @@
       }
       return numberOfLanes;
     }
+
+    /// <summary>
+    /// True when the lane exists on the current instrument, that is, when it lies between 1 and
+    /// NumberOfLanes() inclusive.
+    /// </summary>
+    public bool IsLaneValid(int lane)
+    {
+      return lane >= 1 && lane <= NumberOfLanes();
+    }
+
     public void CheckValidity()
     {
       CheckValidity(false);
@@ -635,6 +645,15 @@
       if (!Samples.All(p => p.Valid))
       {
         throw new FormatException(String.Format("Not all {0} in this sample sheet have all the required fields", sampleNamesPlural));
+      }
+
+      // Every sample must sit on a lane the instrument actually has; this runs once, before the
+      // per-lane checks.
+      int numberOfLanes = NumberOfLanes();
+      SampleSheetSample sampleOnMissingLane = Samples.FirstOrDefault(p => !IsLaneValid(p.Lane));
+      if (sampleOnMissingLane != null)
+      {
+        throw new FormatException(String.Format("{0} '{1}' is assigned to lane {2}, but {3} has only {4} lane(s)", sampleName, sampleOnMissingLane.SampleID, sampleOnMissingLane.Lane, Instrument.GetDescription(), numberOfLanes));
       }
 
       // Diversity is checked only when both the caller and the prep kit ask for it.
